The notes store has a trash flag but almost nothing works with it. The only way to trash or restore a note is to load the whole note and save it again with the flag flipped, which also rewrites every other field. Nothing lists just the trash, and nothing can ever remove a note, so trashed notes pile up in the database forever. We need proper trash handling: move a note to the trash and back by its Id, list what is in the trash, and delete trashed notes for good, either one at a time or all at once. Optionally, only notes that have sat in the trash past a given age should be removed. A note that is not in the trash must never be deleted outright.

Today the `IsTrashed` column is written by `SaveNote` and read by `Search`, and that is all. `SaveNote` with a non-zero Id runs an UPDATE that overwrites Title, Content, Notebook, Tags, IsFavorite and IsTrashed together. So trashing a note means having a complete, current `NoteItem` in hand. If a caller builds one from a stale copy, trashing it also undoes whatever changed since that copy was read. `Search` filters with `($inc = 1 OR IsTrashed = 0)`, so it can return live notes or live plus trashed notes, but never the trash alone. No statement in the class deletes a row. The soft delete is half a feature: there is a way in, but no way to look at the bin and no way out.

I want Id-based operations that touch only the trash state. `MoveToTrash(id)` and `Restore(id)` are thin wrappers over one private `SetTrashed(id, trashed)`. It runs `UPDATE Notes SET IsTrashed=$tr, UpdatedAt=$u WHERE Id=$id AND IsTrashed<>$tr` and returns whether exactly one row changed. The extra `IsTrashed<>$tr` condition matters. Without it, calling `MoveToTrash` on a note that is already trashed would still count as a hit and would move its timestamp forward. With it, the second call returns false and writes nothing. The return value also answers the caller's real question: did this Id exist in the opposite state? A missing Id and a no-op both give false, which is enough for a UI to decide whether to refresh.

The UPDATE also stamps `UpdatedAt`, on purpose. The table has no separate "trashed at" column, and I do not want to change the schema, because existing databases are created by `CREATE TABLE IF NOT EXISTS` and would never gain a new column without a migration. The last write to a trashed note is the trashing itself, unless someone keeps saving it while it sits in the bin. So `UpdatedAt` is a good stand-in for the time it entered the trash. The same applies on restore: the note comes back at the top of the "recent" part of `Search`'s `UpdatedAt DESC` order. That seems right for something the user just chose to bring back.

For listing, I considered a third optional parameter on `Search`. The SQL there already mixes a trash filter with a text filter and orders favourites first. "Show me only the trash" is a different view with a different ordering: favourites should get no priority in the bin, and the most recently trashed note should come first. A separate `GetTrash()` keeps `Search` exactly as it is. The existing call `Search(q, false)` and the test calls keep the same SQL and the same results. `GetTrash` selects the same columns with `WHERE IsTrashed = 1 ORDER BY UpdatedAt DESC`.

Two methods now turn a reader row into a `NoteItem`. The object initializer in `Search` therefore moves into a private static `ReadNote(SqliteDataReader reader)`, and `Search`'s loop becomes `list.Add(ReadNote(reader))`. The column positions and the `DateTime.Parse(..., InvariantCulture, RoundtripKind)` call move unchanged, so `Search` returns the same objects it does now. `SqliteDataReader` comes from Microsoft.Data.Sqlite, which is already imported, and `ExecuteReader` already returns that type.

Permanent deletion comes in two forms. `DeletePermanently(id)` runs `DELETE FROM Notes WHERE Id=$id AND IsTrashed = 1` and returns whether a row went. The `IsTrashed = 1` condition is the point of the design. A live note cannot be destroyed in one step, even if a caller passes the wrong Id. It always goes through the trash first, where it can still be restored. A note that exists but is not trashed gives false, the same as a missing Id.

`EmptyTrash(TimeSpan? olderThan = null)` deletes trashed rows in bulk and returns the number removed, which is the `ExecuteNonQuery` result. With no argument it removes every trashed note. With an age it removes only notes whose `UpdatedAt` is at or before `DateTime.UtcNow - olderThan`, which supports a "purge after 30 days" policy. The SQL is `WHERE IsTrashed = 1 AND ($all = 1 OR UpdatedAt <= $cut)`. I use the explicit `$all` flag instead of a very old or very new cutoff, so that "empty everything" does not depend on the clock at all. A note stamped a moment in the future, after a clock change, is still removed.

The age comparison is done on the stored text, which needs some care. `SaveNote` always sets `UpdatedAt` from `DateTime.UtcNow` and writes it with `ToString("O")`. For a UTC value that is a fixed-width string such as `2024-01-01T12:00:00.0000000Z`. Every row therefore has the same layout, and comparing the strings compares the times. For this to stay true, every writer must use the same format, so I introduce a private const `TimestampFormat = "O"` next to `_connString`. Both `SaveNote` and `SetTrashed` use it, as does the cutoff in `EmptyTrash`. The stored format does not change; it is still "O". The constant only stops a future edit from letting the writers drift apart, and a comment on it says why the ordering holds.

A negative `olderThan` would put the cutoff in the future and silently turn "older than" into "everything". I throw `ArgumentOutOfRangeException` for it instead. `TimeSpan.Zero` is allowed and means "trashed at or before now", which in practice is everything.

Take an example under today's code. Note 5 is live. To trash it, a caller must load it, set `IsTrashed = true` and call `SaveNote`. That rewrites all seven fields, and the note then appears only in `Search(q, true)`, mixed in with live notes, with no way to remove it. With the new methods, `MoveToTrash(5)` returns true and touches only `IsTrashed` and `UpdatedAt`. A second `MoveToTrash(5)` returns false and leaves the timestamp alone. `GetTrash()` returns note 5 alone. `DeletePermanently(5)` then returns true and the row is gone. Had it been called before trashing, it would have returned false and note 5 would still exist.

A second example covers the age filter. Note 8 is trashed with `UpdatedAt` `2024-01-01T09:00:00.0000000Z`, and note 9 with `2024-02-25T09:00:00.0000000Z`. On 2024-03-01 at 09:00 UTC, `EmptyTrash(TimeSpan.FromDays(30))` computes a cutoff of `2024-01-31T09:00:00.0000000Z`. Note 8 sorts before it and is deleted; note 9 sorts after it and stays. The method returns 1. `EmptyTrash()` with no argument would remove both and return 2.

Notes trashed the old way, through `SaveNote` with `IsTrashed = true`, still work with all of this. That path also stamps `UpdatedAt` with the same format, so they list, restore and age out just like notes trashed with `MoveToTrash`. Nothing about `SaveNote`'s behaviour changes.

The doc comments have to follow. The `NoteItem` summary should say how the flag is now meant to be driven, and that nothing outside the trash is ever deleted outright. The class summary should note that the trash operations use the same one-connection-per-call pattern. The existing sentence about `Search` hiding trashed notes unless `includeTrashed` is set stays true and stays.

Tests should check several things. Trashing twice returns true then false, and the second call does not change `UpdatedAt`. `Restore` on a live note returns false. `GetTrash` excludes live notes and orders by trash time regardless of `IsFavorite`. `DeletePermanently` refuses a live note and leaves it findable by `Search`. `EmptyTrash(TimeSpan.FromDays(...))` keeps a freshly trashed note. `EmptyTrash()` returns the exact count, and afterwards `Search(q, true)` holds only live notes. A test should also confirm that `Search` returns identical items before and after the mapping moves into `ReadNote`.

@@ -12,6 +12,9 @@
 
 /// <summary>
 /// IsTrashed marks a soft delete. Search hides such notes unless includeTrashed is set.
+/// NotesEngine.MoveToTrash and Restore switch the flag, GetTrash lists only trashed notes, and
+/// DeletePermanently and EmptyTrash remove trashed rows for good. A note that is not in the
+/// trash is never deleted outright.
 /// </summary>
 public class NoteItem
 {
@@ -27,10 +30,14 @@
 
 /// <summary>
 /// Note store that uses the same one-connection-per-call pattern as DocumentManagerEngine.
+/// The trash operations follow the same pattern: each opens its own connection and runs one statement.
 /// </summary>
 public class NotesEngine
 {
     private readonly string _connString;
+    // UpdatedAt is always written from UTC time in this round-trip format. The text has a fixed
+    // width, so comparing the stored strings compares the times, which EmptyTrash relies on.
+    private const string TimestampFormat = "O";
 
     public NotesEngine(string dbPath)
     {
@@ -94,10 +101,38 @@
         cmd.Parameters.AddWithValue("$g", note.Tags);
         cmd.Parameters.AddWithValue("$f", note.IsFavorite ? 1 : 0);
         cmd.Parameters.AddWithValue("$tr", note.IsTrashed ? 1 : 0);
-        cmd.Parameters.AddWithValue("$u", note.UpdatedAt.ToString("O"));
+        cmd.Parameters.AddWithValue("$u", note.UpdatedAt.ToString(TimestampFormat));
 
         note.Id = (long)(cmd.ExecuteScalar() ?? 0L);
         return note.Id;
+    }
+
+    /// <summary>
+    /// Soft-deletes a note. Returns false when the Id does not exist or the note is already in the
+    /// trash, in which case nothing is written.
+    /// </summary>
+    public bool MoveToTrash(long id) => SetTrashed(id, true);
+
+    /// <summary>
+    /// Takes a note out of the trash. Returns false when the Id does not exist or the note is not
+    /// in the trash.
+    /// </summary>
+    public bool Restore(long id) => SetTrashed(id, false);
+
+    private bool SetTrashed(long id, bool trashed)
+    {
+        using var conn = new SqliteConnection(_connString);
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        // UpdatedAt is stamped so that GetTrash and EmptyTrash can tell when a note was trashed.
+        // The IsTrashed condition keeps a repeated call from moving that time forward.
+        cmd.CommandText = @"
+            UPDATE Notes SET IsTrashed=$tr, UpdatedAt=$u
+            WHERE Id=$id AND IsTrashed<>$tr;";
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$tr", trashed ? 1 : 0);
+        cmd.Parameters.AddWithValue("$u", DateTime.UtcNow.ToString(TimestampFormat));
+        return cmd.ExecuteNonQuery() == 1;
     }
 
     public List<NoteItem> Search(string query = "", bool includeTrashed = false)
@@ -120,20 +155,82 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            list.Add(new NoteItem
-            {
-                Id = reader.GetInt64(0),
-                Title = reader.GetString(1),
-                Content = reader.GetString(2),
-                Notebook = reader.GetString(3),
-                Tags = reader.GetString(4),
-                IsFavorite = reader.GetInt32(5) == 1,
-                IsTrashed = reader.GetInt32(6) == 1,
-                UpdatedAt = DateTime.Parse(reader.GetString(7), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-            });
+            list.Add(ReadNote(reader));
         }
         return list;
     }
+
+    /// <summary>
+    /// Lists only trashed notes, most recently trashed first. Favourites get no priority here.
+    /// </summary>
+    public List<NoteItem> GetTrash()
+    {
+        var list = new List<NoteItem>();
+        using var conn = new SqliteConnection(_connString);
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"
+            SELECT Id, Title, Content, Notebook, Tags, IsFavorite, IsTrashed, UpdatedAt
+            FROM Notes
+            WHERE IsTrashed = 1
+            ORDER BY UpdatedAt DESC;";
+
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            list.Add(ReadNote(reader));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Removes one trashed note for good. A note outside the trash is left alone and the call
+    /// returns false, so a note always passes through the trash before it is lost.
+    /// </summary>
+    public bool DeletePermanently(long id)
+    {
+        using var conn = new SqliteConnection(_connString);
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM Notes WHERE Id=$id AND IsTrashed = 1;";
+        cmd.Parameters.AddWithValue("$id", id);
+        return cmd.ExecuteNonQuery() == 1;
+    }
+
+    /// <summary>
+    /// Removes every trashed note or, when olderThan is given, only those trashed at least that
+    /// long ago. Returns the number of notes removed.
+    /// </summary>
+    public int EmptyTrash(TimeSpan? olderThan = null)
+    {
+        if (olderThan < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(olderThan));
+
+        using var conn = new SqliteConnection(_connString);
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        // $all skips the age test entirely, so emptying the whole trash never depends on the clock.
+        cmd.CommandText = @"
+            DELETE FROM Notes
+            WHERE IsTrashed = 1
+              AND ($all = 1 OR UpdatedAt <= $cut);";
+        cmd.Parameters.AddWithValue("$all", olderThan.HasValue ? 0 : 1);
+        cmd.Parameters.AddWithValue("$cut",
+            (DateTime.UtcNow - (olderThan ?? TimeSpan.Zero)).ToString(TimestampFormat));
+        return cmd.ExecuteNonQuery();
+    }
+
+    private static NoteItem ReadNote(SqliteDataReader reader) => new NoteItem
+    {
+        Id = reader.GetInt64(0),
+        Title = reader.GetString(1),
+        Content = reader.GetString(2),
+        Notebook = reader.GetString(3),
+        Tags = reader.GetString(4),
+        IsFavorite = reader.GetInt32(5) == 1,
+        IsTrashed = reader.GetInt32(6) == 1,
+        UpdatedAt = DateTime.Parse(reader.GetString(7), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+    };
 
     public static void ExportToTxt(NoteItem note, string path)
     {
